The dual-port panel can only be driven with the mouse. In SO2R operation the hands are usually on the keyboard, yet choosing an antenna for port A or port B always means a click on a small row. I want key presses to do this. Number keys should pick the n-th antenna row on screen, arrow keys and Home/End should move through the rows, Ctrl should aim a key at the other port, and Tab should switch which port keys act on by default. The active port should be visible on the panel. The keys must obey the same availability rules as clicks, and the feature should be switchable from the configuration menu.

Today the only way to change an antenna in this window is a click on a row. Antenna_Double raises PortAChange or PortBChange. The handlers check `antenna.Available[1]` or `antenna.Available[2]` and then call `Device.SelectAntenna` with `RadioA.Channel` or `RadioB.Channel`. No key handler is registered anywhere in the window. Apart from the left-button drag in Window_MouseDown, all input is mouse based. For a panel whose tooltip says "Both - SO2R", that is a real gap, because an operator running two radios has little time to aim at a 135-pixel row.

The first question is what a number should mean. Rows are created hidden, one per antenna, and RefreshAntennas shows only those matching either port's band or already selected on a port. It stacks them at 10 + 33·k. The antenna number or the Tag is therefore a poor key: with three shown rows tagged 1, 4 and 5, the operator would have to know that the middle row is "4". Numbering by position on screen is what the eye sees: the top row is 1, the next is 2, and so on. To do that, RefreshAntennas has to record which rows it made visible, in order. It already walks the children in order and increments `visible` for each shown row, so I collect those rows into a fresh list during the walk. At the end I assign that list to a field, next to where `Height` is set.

I build a new list each time and replace the field, and I never clear or add to the shared list. RefreshAntennas runs from OnConnected and from OnBandChanged under BandLock, while key presses arrive on the window's input path. If the list is only ever swapped whole, a key press sees either the old layout or the new one, never a half-built one. CreateAntennas also resets the field to an empty list when it clears `antennas.Children`. Otherwise a reconnect could briefly leave the field pointing at rows that no longer belong to the panel. When RefreshAntennas bumps `visible` from 0 to 1 to keep the window height, the recorded list stays empty, so digits then do nothing rather than pointing at a hidden row.

For the keys themselves I subscribe to PreviewKeyDown in the constructor instead of wiring it in markup. This keeps the feature in one place, and the window has no focusable controls that need keys for themselves. D1–D9 and NumPad1–NumPad9 map to positions 0–8. The WPF Key enum keeps both digit ranges contiguous, so `e.Key - Key.D1` gives the index directly. Up and Down step from the port's current antenna to the neighbouring shown row. Home and End jump to the first and last usable row. Tab flips the active port. Any other key returns early, so `e.Handled` stays false and normal processing continues. Tab is marked handled, so focus navigation does not also run.

For SO2R, the obvious scheme of one key set per port would need eighteen number keys. Instead I keep one active port and let Ctrl send a key to the other one. So `portB = KeyboardPortB != ctrl`: with port A active, "2" goes to A and Ctrl+2 to B; after Tab it is the other way round. A click on a row also makes that row's port the active one. The click handlers set the flag before their existing availability check, so attention follows the last port the operator touched with the mouse. The selection itself is unchanged: clicks still pass `(Antenna)sender` exactly as before.

Availability has to match the mouse path exactly, or the keyboard becomes a way around a rule the row enforces. I put this in one helper. It reads `Available[2]` for port B and `Available[1]` for port A and returns false without calling the device when the flag is off. Otherwise it calls `Device.SelectAntenna` with the port's Channel and the model found through `Device.Antennas[(int)row.Tag]`, the same lookup RefreshAntennas uses for each row. A digit on an unavailable row is simply ignored. A step skips such rows and tries the next one in the same direction.

Stepping finds the current row by comparing `port.Antenna?.Number` with each row's antenna Number, the same comparison RefreshAntennas uses. If the port's antenna is not among the shown rows, the search starts just outside the end it moves away from: Down begins at the top and Up at the bottom. Home and End use that same start on purpose by ignoring the current row. The loop stops at the ends of the list and does not wrap. Wrapping would let a held Down key cycle the radio through every antenna, which is not what someone pressing it near the bottom expects.

Example: three shown rows tagged 1, 4 and 5, port A on the antenna of the first row, port A active. Today pressing "2" or Down changes nothing. With the new code, "2" selects `Device.Antennas[4]` on `RadioA.Channel` if that row's `Available[1]` is true. Down does the same. If that row is unavailable for A, Down moves on and selects `Device.Antennas[5]`. Ctrl+Home, in the same state, selects the first row whose `Available[2]` is true, on `RadioB.Channel`. Pressing "7" with only three rows shown does nothing, because position 6 is past the end of the list.

Keys must do nothing when the panel is not usable. RefreshData already computes that: blurGrid is visible when the device is not connected, the stack information is missing, or the stack is in Slave mode. So the handler returns when the overlay is visible, when RadioA or RadioB is still null, or when shortcuts are switched off. This avoids repeating that condition in a second place where it could drift. `SelectAntenna` and the antenna lookup can still throw, for example if the antenna table changes under a stale row. The handler catches that and passes the exception to `RefreshData(ex)`, which already shows an exception's message in lblStatus. The error then appears where errors from OnError already appear.

The active port has to be visible, or Tab is a guessing game. RefreshData already writes the mode and band labels for both ports inside its connected, non-slave block. Just before it refreshes the rows, I set the FontWeight of the active port's two labels to bold and the other port's to normal. When shortcuts are off, both are normal. I leave Foreground alone because it already carries the LAN/FlexRadio meaning. A small helper does the marking and is also called when Tab or a click changes the port, so the labels react at once instead of waiting for the next status event. One visible effect is that both ports' labels now have an explicit weight whenever this runs.

The on/off switch lives in the configuration context menu. I create a checkable MenuItem in code and append it to `btnConfigure.ContextMenu.Items`. Its tooltip lists the shortcuts, so they can be found from the same place where they are turned off. ContextMenu_Opened finds the existing entries by position in the OfType<MenuItem> array. Appending at the end leaves indices 0 to 5 and their rules unchanged. The new entry is reached through a stored reference instead of an index, and I extend that method's summary to say so. Because the item is checkable, WPF flips IsChecked before Click fires, so the click handler copies the check mark into the flag and remarks the labels. ContextMenu_Opened sets the check mark from the flag, so the two cannot disagree.

I do not persist the switch or the active port. Classes.Device is the stored settings type and belongs to other code and to the saved configuration format. Adding properties there would change what is written to disk, so both start as enabled and port A on each launch. The file header comment describes what the window does, and I extend it with one sentence about keyboard control so it stays accurate.

Tests should pin down several things. The digit mapping follows visible order, not Tag. A row whose Available flag is false for the target port is never passed to SelectAntenna, by digit or by step. Ctrl inverts the port and Tab flips it. No selection happens while blurGrid is visible or before OnConnected has set both ports. Stepping stops at the list ends. After a band change hides a row, digits refer to the new layout. Home and End also need checking with an empty list of shown rows, where nothing may be called.

@@ -5,7 +5,9 @@
  * both ports and opens one outputs window per port. Later status, band and error events redraw the
  * rows, labels and overlay through RefreshData and RefreshAntennas. If the device reports that it
  * has only one channel, it disconnects, saves port A mode and closes, and Window_Closing opens the
- * single-port window with the same settings.
+ * single-port window with the same settings. While the panel is usable, antennas can also be
+ * picked from the keyboard: digits choose a shown row, arrow keys and Home/End move through the
+ * shown rows, Ctrl aims a key at the other port and Tab switches the active port.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         /// </summary>
         public Port RadioA { get; set; }
         public Port RadioB { get; set; }
+        /// <summary>
+        /// Rows that RefreshAntennas made visible, from top to bottom. The digit keys number the
+        /// rows by their position in this list, starting at 1. The list is replaced as a whole and
+        /// never changed in place, so a key press always sees one complete layout.
+        /// </summary>
+        private List<Antenna_Double> VisibleAntennas = new List<Antenna_Double>();
+        /// <summary>
+        /// When false, key presses do not select antennas. Toggled from the configuration menu.
+        /// </summary>
+        private bool KeyboardEnabled = true;
+        /// <summary>
+        /// The port that plain keys act on: false for port A, true for port B. Holding Ctrl sends a
+        /// key to the other port; Tab and a click on a row change it.
+        /// </summary>
+        private bool KeyboardPortB = false;
+        private MenuItem KeyboardMenuItem { get; set; }
 
         /// <summary>
         /// Takes the stored settings for one device and connects to it at once; the window becomes
@@ -71,6 +89,17 @@
             blurGrid.Visibility = Visibility.Visible;
             Mode = device.Mode;
             lblName.Content = device.Name;
+            // Keyboard control of the antenna rows, with a checkable menu entry to switch it off.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyboardMenuItem = new MenuItem()
+            {
+                Header = "Keyboard Shortcuts",
+                IsCheckable = true,
+                IsChecked = KeyboardEnabled,
+                ToolTip = "1-9: select the n-th shown antenna\nUp/Down: previous/next shown antenna\nHome/End: first/last shown antenna\nCtrl: act on the other port\nTab: switch the active port"
+            };
+            KeyboardMenuItem.Click += MenuItem_KeyboardShortcuts;
+            btnConfigure.ContextMenu.Items.Add(KeyboardMenuItem);
             #endregion
 
             App.Device = Device = new AntennaGenius.Client.Device(device.Address, device.Port);
@@ -168,6 +197,8 @@
         private void CreateAntennas()
         {
             antennas.Children.Clear();
+            // The old rows are gone, so no key may point at them until RefreshAntennas runs.
+            VisibleAntennas = new List<Antenna_Double>();
             for (var i = 0; i < Device.Antennas.Count; i++)
             {
                 var antenna = new Antenna_Double()
@@ -196,6 +227,7 @@
         {
             // calculate position
             var visible = 0;
+            var shown = new List<Antenna_Double>();
             foreach (var item in antennas.Children.OfType<Antenna_Double>())
             {
                 item.Visibility = Visibility.Hidden;
@@ -212,6 +244,7 @@
                         // sits at 76.
                         item.Margin = new Thickness(10, visible++ * 33 + 10, 0, 0);
                         item.Visibility = Visibility.Visible;
+                        shown.Add(item);
                     }
                 }
                 catch (Exception)
@@ -227,6 +260,9 @@
             }
             // Example: 3 visible rows give 3·33 + 15 + 110 = 224; none gives 158.
             Height = visible * 33 + 15 + 110;
+            // The kept space for one row does not count as a shown row, so with no matches the
+            // digit keys select nothing.
+            VisibleAntennas = shown;
         }
 
         /// <summary>
@@ -295,6 +331,8 @@
                     lblRadioBBand.ToolTip = "Radio band";
                 }
 
+                MarkActivePort();
+
                 foreach (var item in antennas.Children.OfType<Antenna_Double>())
                 {
                     // Each row is refreshed twice with the two ports swapped, once from port A's
@@ -387,7 +425,8 @@
 
         /// <summary>
         /// Menu entries are found by their position among the MenuItem children, so reordering them
-        /// in XAML changes which entry each rule applies to.
+        /// in XAML changes which entry each rule applies to. The keyboard entry is appended in code
+        /// after them and is reached through its own reference.
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -403,7 +442,14 @@
             mitems[3].IsEnabled &= Device.Configuration.Stack != null && Device.Configuration.Stack.Mode != StackMode.Slave;
             mitems[4].IsEnabled = true;
             mitems[5].IsEnabled = true;
-
+            KeyboardMenuItem.IsChecked = KeyboardEnabled;
+        }
+
+        private void MenuItem_KeyboardShortcuts(object sender, RoutedEventArgs e)
+        {
+            // IsCheckable has already flipped the check mark, so the flag simply follows it.
+            KeyboardEnabled = KeyboardMenuItem.IsChecked;
+            MarkActivePort();
         }
 
         private void MenuItem_AlwaysOnTop(object sender, RoutedEventArgs e)
@@ -454,6 +500,9 @@
         private void Antenna_Double_PortAChange(object sender, RoutedEventArgs e)
         {
             var antenna = e.OriginalSource as Antenna_Double;
+            // A click makes port A the port that plain keys act on.
+            KeyboardPortB = false;
+            MarkActivePort();
             // Available[1] gates selection for port A, and Available[2] does the same for port B
             // in Antenna_Double_PortBChange.
             if (antenna.Available[1]) Device.SelectAntenna(RadioA.Channel, (Antenna)sender);
@@ -462,9 +511,119 @@
         private void Antenna_Double_PortBChange(object sender, RoutedEventArgs e)
         {
             var antenna = e.OriginalSource as Antenna_Double;
+            KeyboardPortB = true;
+            MarkActivePort();
             // The same as port A's handler, but it uses the availability flag at index 2 and the
             // channel of port B.
             if (antenna.Available[2]) Device.SelectAntenna(RadioB.Channel, (Antenna)sender);
+        }
+
+        /// <summary>
+        /// Keyboard control of the antenna rows. Keys act on the active port, or on the other port
+        /// while Ctrl is held. Nothing happens while the overlay covers the panel, before both
+        /// ports are known, or when the shortcuts are switched off in the menu.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardEnabled || RadioA == null || RadioB == null || blurGrid.Visibility == Visibility.Visible) return;
+
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var portB = KeyboardPortB != ctrl;
+            try
+            {
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    SelectNumber(e.Key - Key.D1, portB);
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    SelectNumber(e.Key - Key.NumPad1, portB);
+                }
+                else if (e.Key == Key.Up)
+                {
+                    StepAntenna(portB, -1, false);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepAntenna(portB, 1, false);
+                }
+                else if (e.Key == Key.Home)
+                {
+                    StepAntenna(portB, 1, true);
+                }
+                else if (e.Key == Key.End)
+                {
+                    StepAntenna(portB, -1, true);
+                }
+                else if (e.Key == Key.Tab)
+                {
+                    KeyboardPortB = !KeyboardPortB;
+                    MarkActivePort();
+                }
+                else
+                {
+                    return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                RefreshData(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position among the shown rows (0 is the top row). A
+        /// position past the last shown row, or a row that is not available for the port, is
+        /// ignored.
+        /// </summary>
+        private void SelectNumber(int index, bool portB)
+        {
+            var rows = VisibleAntennas;
+            if (index < rows.Count) SelectRow(rows[index], portB);
+        }
+
+        /// <summary>
+        /// Moves the port to the nearest available shown row in the given direction (-1 up, 1
+        /// down), skipping rows the port cannot use. With fromEdge the search starts outside the
+        /// list instead of at the port's current antenna, so Home finds the first available row
+        /// and End the last. The search stops at the ends of the list and does not wrap.
+        /// </summary>
+        private void StepAntenna(bool portB, int step, bool fromEdge)
+        {
+            var rows = VisibleAntennas;
+            if (rows.Count == 0) return;
+            var port = portB ? RadioB : RadioA;
+            var current = fromEdge ? -1 : rows.FindIndex(r => port.Antenna?.Number == Device.Antennas[(int)r.Tag].Number);
+            // Without a current row, stepping starts just outside the end it moves away from.
+            var start = current >= 0 ? current : (step > 0 ? -1 : rows.Count);
+            for (var index = start + step; index >= 0 && index < rows.Count; index += step)
+            {
+                if (SelectRow(rows[index], portB)) return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same availability rule as a click on the row: index 1 of Available for port
+        /// A, index 2 for port B. Returns false when the row cannot be used for the port.
+        /// </summary>
+        private bool SelectRow(Antenna_Double row, bool portB)
+        {
+            if (!row.Available[portB ? 2 : 1]) return false;
+            var port = portB ? RadioB : RadioA;
+            Device.SelectAntenna(port.Channel, Device.Antennas[(int)row.Tag]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the active port's mode and band labels in bold and the other port's in normal
+        /// weight; with the shortcuts switched off both are normal. Foreground is left alone, as it
+        /// carries the LAN colouring.
+        /// </summary>
+        private void MarkActivePort()
+        {
+            lblRadioAMode.FontWeight = lblRadioABand.FontWeight = KeyboardEnabled && !KeyboardPortB ? FontWeights.Bold : FontWeights.Normal;
+            lblRadioBMode.FontWeight = lblRadioBBand.FontWeight = KeyboardEnabled && KeyboardPortB ? FontWeights.Bold : FontWeights.Normal;
         }
 
         /// <summary>
